The ACH accounts response hands back raw fields only. A screen that lets someone pick a bank account has to filter the list by public reference number, look the chosen id up again, and glue together an account caption and a holder name, coping with absent values each time. The response should answer these questions itself: the accounts for one reference number, the account with a given id, a short caption with the last four characters of the number, and the holder's full name. A missing list must stay distinguishable from one without matches, and the existing properties must stay unchanged.

The response carries its accounts in `LstResultado`, a plain auto-property of type `List<GetAllAchAccountsResultados>`, and each account is a set of auto-properties. Nothing around them helps a consumer move from the list to one account, or from an account to text a person can read. Every screen that offers a choice of bank account needs both, so the logic probably ends up written wherever it is needed, each time with its own idea of what an absent value means.

There are four small needs, and they belong to one flow. The accounts are narrowed to one public reference number, each is shown with a recognisable caption and its holder, and the selected id is turned back into an account. I want the flow supported as a whole, because a lookup without a caption, or the reverse, leaves half the work with the caller.

I add methods rather than computed properties. These types are response models, so they are probably read from JSON and may be written out again somewhere. A public getter such as a full name would then show up as an extra field in that output, whereas JSON serializers ignore methods. I could mark properties as ignored by the serializer, but that ties the model to a serializer attribute for no gain. The existing properties keep their names, types and accessors.

For the reference number lookup, the result has to say more than found or not found. `LstResultado` can be null, which is different from a list that arrives and holds nothing for that number. `GetAccountsByPrn` therefore returns null for a null list and an empty list when nothing matches. Always returning an empty list would be more comfortable to loop over, but it would make an absent list look like a customer with no accounts. I also state the null case in the summary of `LstResultado`, since the lookup leans on it.

The comparison of `Prn` is ordinal, because it is a reference and not prose: "P1" and "p1" are different values. Matches keep the order of the list, which `FindAll` guarantees. Passing null selects accounts whose own `Prn` is null, which is the literal reading of the question, so I do not turn it into an exception. A null entry in the list is skipped instead of breaking the search.

`FindAccount` works on `IdAchAccount`, which is a `long`, and returns the first match or null. Here I accept that a null list and an unknown id give the same answer, because a single object has no natural way to express both. A caller that cares can look at `LstResultado` first, and the comment says the result is null in either case. I take ids to be unique within a response, which is probably right; if they ever repeat, the first one wins.

The caption joins `NameAchAccount` with the last four characters of `AchAccountNumber` in parentheses. Two accounts with the same name are common enough that the name alone does not tell them apart, and the full number is too long to scan in a list. I use parentheses and no wording such as "ending in", because the model should not decide the language of a screen. The number is trimmed before it is cut, so trailing blanks do not use up the four characters, and a number of four characters or fewer is used whole, which keeps `Substring` away from a negative start.

Take an account named "Checking" with number "000123456789", holder name "Jane " with a trailing space and a null last name. Today a caller has only those raw values, and simple concatenation with a space gives "Jane" followed by two spaces. With the new methods the caption is "Checking (6789)" and the full name is "Jane". If the number is "123" the caption becomes "Checking (123)", and if the number is null it is just "Checking", with no empty parentheses.

Both texts follow the same rule: trim each part, drop the blank ones and put a single space between the rest. I keep that in one private helper, `JoinParts`, used by the caption and the holder name, so the two cannot drift apart. It needs `System.Linq` for `Where` and `Select`. When every part is blank the result is an empty string and not null, so a caller can bind it directly.

Tests should pin down the boundaries more than the ordinary case. For the lookups, that means a null list against an empty result from `GetAccountsByPrn`, order kept across several matches, a case difference in the reference number, and an id that is unknown. For the texts, it means numbers of three, four and five characters, a number with trailing spaces, a missing account name that leaves only "(6789)", and a holder with only one of the two names. A serialization check that the new methods add no fields to the output is also worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrira.Core.Models.Entities.Apis;
 
 namespace Lorrira.Core.Models.Transfer.ACH
@@ -32,7 +33,7 @@
         public string MensajeRespuesta { get; set; }
 
         /// <summary>
-        /// List of Ach Account
+        /// List of Ach Account, null when the payload carries no list
         /// </summary>
         public List<GetAllAchAccountsResultados> LstResultado { get; set; }
 
@@ -45,6 +46,31 @@
         /// Array of error
         /// </summary>
         public string[] Error { get; set; }
+
+        /// <summary>
+        /// Accounts of one public reference number, in the order received.
+        /// Null when the list itself is missing, empty when no account matches.
+        /// </summary>
+        public List<GetAllAchAccountsResultados> GetAccountsByPrn(string prn)
+        {
+            if (LstResultado == null)
+            {
+                return null;
+            }
+
+            return LstResultado.FindAll(a => a != null && string.Equals(a.Prn, prn, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// First account with the given bank id.
+        /// Null when the list is missing or no account matches.
+        /// </summary>
+        public GetAllAchAccountsResultados FindAccount(long idAchAccount)
+        {
+            return LstResultado == null
+                ? null
+                : LstResultado.Find(a => a != null && a.IdAchAccount == idAchAccount);
+        }
     }
 
     /// <summary>
@@ -69,6 +95,17 @@
         public string AchAccountNumber { get; set; }
 
         /// <summary>
+        /// Last four characters of the account number, or all of it when it is shorter.
+        /// Empty when there is no number.
+        /// </summary>
+        public string GetAccountEnding()
+        {
+            const int endingLength = 4;
+            string number = (AchAccountNumber ?? string.Empty).Trim();
+            return number.Length <= endingLength ? number : number.Substring(number.Length - endingLength);
+        }
+
+        /// <summary>
         /// Account bank Routing number
         /// </summary>
         public string RoutingNumber { get; set; }
@@ -77,6 +114,15 @@
         /// Account bank name
         /// </summary>
         public string NameAchAccount { get; set; }
+
+        /// <summary>
+        /// Caption for account pickers, e.g. "Checking (6789)". Absent parts are left out.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            string ending = GetAccountEnding();
+            return JoinParts(NameAchAccount, ending.Length == 0 ? null : "(" + ending + ")");
+        }
 
         /// <summary>
         /// Type of account bank
@@ -92,6 +138,20 @@
         /// Lastname of Holder on account
         /// </summary>
         public string HolderLastName { get; set; }
+
+        /// <summary>
+        /// Name and lastname of the holder. Absent parts are left out.
+        /// </summary>
+        public string GetHolderFullName()
+        {
+            return JoinParts(HolderName, HolderLastName);
+        }
+
+        // Trims each part, drops the blank ones and puts a single space between the rest.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
 }
